The planet map panel is the only section of the facility management window that can be reached through the GM shortcuts. Code that needs another section has to walk from the HUD to the window itself. The shortcut also hands back the first panel it found for as long as that panel is not null, without checking the HUD, although it is documented as null outside the world. Any section should be reachable by its id and panel type. Every section read, planet map included, should belong to the current HUD and be null when there is none. Existing PlanetMapUI callers must keep compiling.

PlanetMapUI does two jobs in one getter. It knows how to reach a section panel, going from UIMgr.GameHUD through UIFacilityManagement to GetSectionWindowPanel, and it remembers the answer in _planetMapUI. Only the string "planet_map" and the type UIFacManagerSectionPlanetMap are specific to the planet map. Since GetSectionWindowPanel takes an id, the window probably has other sections, and anyone wanting one through GM today must repeat the same chain and the same HUD check.

The second problem is the condition that guards the lookup. It tests _planetMapUI first and reads the HUD only when that field is null. Once a panel is stored, nothing ties it to the HUD it came from. The property's summary promises null outside the world, but the getter cannot keep that promise while the field still holds something. If the panel is a Unity object, which is likely, destroying it makes the comparison true and hides the problem most of the time. A panel that outlives its HUD, or is still waiting to be destroyed at the end of the frame, gets through.

Take a concrete case. HUD A exists, PlanetMapUI is read, and panel P is stored. The world closes and UIMgr.GameHUD becomes null while P is still alive. The present getter sees that _planetMapUI is not null and returns P. With the new lines, the HUD is read first, null differs from the remembered A, the stored panels are cleared and the result is null. If HUD B then appears, the present getter still returns P as long as P lives, whereas the new one looks up "planet_map" in B and returns B's panel.

I want one generic method, GetFacilitySection, that takes the section id and the expected panel type, with PlanetMapUI reduced to a call to it. The alternative the code suggests is one more field and one more property per section, copied from PlanetMapUI. That would repeat the HUD handling in each copy and require a new member in GM whenever a section becomes interesting. Keeping found panels in a dictionary by id means the rule about which HUD they belong to is written once. PlanetMapUI keeps its name and type, so existing code compiles as before.

The remembered HUD is held as a plain object and compared by reference. That avoids naming the HUD's type here, and it is the right question anyway: whether this is the same instance, not whether it is alive. Liveness is checked separately by hud == null on the typed local, the same kind of comparison the getter uses now. If the HUD has been destroyed but UIMgr still holds the reference, that check should return null before any stored panel is considered, and the panels are dropped once the reference changes.

Generics bring one trap. With T constrained only to class, panel == null is a pure reference comparison, so a destroyed Unity panel would look valid, where the concrete comparison on _planetMapUI would treat it as null. Calling panel.Equals(null) as well restores that behaviour, because Unity's own Equals reports a destroyed object as equal to null. Constraining T to Unity's base class would also work, but it would make this class depend on that type directly for the sake of one comparison.

Failed lookups must not be remembered. The section may not yield a matching panel yet, and today the next read tries again; storing only non-null results keeps that. Asking for a stored section with the wrong type gives null from the cast, triggers a fresh lookup and gives null again if the window returns the same panel, while the entry already stored for the right type stays. For an id the window does not know, the outcome depends on GetSectionWindowPanel, and I still have to check whether it returns null or complains.

There is a small cost that callers could notice. Every PlanetMapUI read now goes through UIMgr, where a stored panel used to be returned without touching any manager. That is a few property reads and a dictionary lookup, which is acceptable for UI code, but a read during shutdown now reaches the GameManager singleton even when a panel is stored. Any caller doing that should be checked. The header comment also has to change, because it names the planet map section as the only value kept here.

A test should pin down that two reads under one HUD return the same panel, that a read without a HUD gives null even after a successful one, and that replacing the HUD gives the new HUD's panel. It should also cover a wrong type returning null without disturbing a later read with the right type, and a destroyed panel being looked up again under an unchanged HUD.

@@ -1,10 +1,13 @@
 /*
  * Static shortcuts to the GameManager singleton. Every property reads GameManager.Instance again
- * on each access, so the only manager-related value kept here is the planet map UI section.
+ * on each access, so the only manager-related values kept here are the section panels of the
+ * facility management window and the HUD they were found in.
  * Through the Singleton base, the first access finds the GameManager in the scene or creates one.
  * DB and GameDataDB return the same database object. The last group reaches one level deeper, into
  * the world and camera managers.
  */
+using System.Collections.Generic;
+
 namespace MF.Core
 {
     /// <summary>
@@ -13,10 +16,15 @@
     public static class GM
     {
         /// <summary>
-        /// Cached result of PlanetMapUI. It stays null until the HUD exists and its window yields a
-        /// panel of this type, so until then each read tries the lookup again.
+        /// Section panels found by GetFacilitySection, by section id. Only successful lookups are
+        /// stored, so until a section yields a panel of the wanted type each read tries again.
         /// </summary>
-        private static UIFacManagerSectionPlanetMap _planetMapUI;
+        private static readonly Dictionary<string, object> _sectionPanels = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The game HUD that the panels in _sectionPanels belong to. Only compared by reference.
+        /// </summary>
+        private static object _sectionPanelsHUD;
 
         public static GameManager GameMgr { get { return GameManager.Instance; } }
 
@@ -64,24 +72,43 @@
         public static CameraController FacilityCamera { get { return GameMgr.CameraMgr.FacilityCamController; } }
 
         /// <summary>
+        /// The panel of one section in the current game HUD's facility management window. Null while
+        /// there is no HUD, or when the section has no panel of type T.
+        /// </summary>
+        public static T GetFacilitySection<T>(string sectionId) where T : class
+        {
+            var hud = UIMgr.GameHUD;
+
+            // panels never outlive the HUD they were found in
+            if (!object.ReferenceEquals(hud, _sectionPanelsHUD))
+            {
+                _sectionPanels.Clear();
+                _sectionPanelsHUD = hud;
+            }
+
+            if (hud == null)
+                return null;
+
+            object known;
+            T panel = _sectionPanels.TryGetValue(sectionId, out known) ? known as T : null;
+
+            // Through T, == only compares references; Equals(null) also catches a destroyed Unity object.
+            if (panel == null || panel.Equals(null))
+            {
+                // the window spawns its section panels on first use
+                panel = hud.UIFacilityManagement.GetSectionWindowPanel(sectionId) as T;
+                if (panel != null)
+                    _sectionPanels[sectionId] = panel;
+            }
+            return panel;
+        }
+
+        /// <summary>
         /// The planet map section of the game HUD's facility management window, or null outside the world.
         /// </summary>
         public static UIFacManagerSectionPlanetMap PlanetMapUI
         {
-            get
-            {
-                // While the cached field is not null it is returned without consulting the HUD. A
-                // panel that is not a UIFacManagerSectionPlanetMap makes the as-cast null, so the
-                // next read searches again.
-                if (_planetMapUI == null && UIMgr.GameHUD != null)
-                {
-                    // the planet map section of the HUD's facility management window (spawned on first use)
-                    _planetMapUI = UIMgr.GameHUD.UIFacilityManagement.GetSectionWindowPanel("planet_map") as UIFacManagerSectionPlanetMap;
-                }
-                // Null while UIMgr has no GameHUD or the section lookup has not produced a panel
-                // of this type.
-                return _planetMapUI;
-            }
+            get { return GetFacilitySection<UIFacManagerSectionPlanetMap>("planet_map"); }
         }
     }
 }
